The ribbon editor lists every command and child command in one long grid, with no way to narrow it down. In plugins with many commands, finding the one to edit means scrolling and reading ids. Every save, reset, import or refresh also reloads the grid and drops the selection, so the user has to find the same row again to check what was saved. I want keyword filtering over id, name, group, label and tooltip, with a visible match count. The selected command should stay selected, and be shown again, after the list is rebuilt.

Today `LoadCommands` does three things in one place. It clears the rows, rereads commands.json into `_catalog`, and walks the top-level commands with their direct children to add one row each. It ends with `_grid.ClearSelection()`. Apply, reset, a successful import and the refresh button all go through it, so after any of them nothing is selected. The user has to scroll back to the command they just changed to see what actually landed in the file. There is also no way to narrow the list. Every command and every child is always shown, which makes the form tedious once a plugin has more than a screenful of commands.

I want two things, and both are about finding a command in the grid. The first is a filter bar above the grid that narrows the rows by keywords. The second is that any rebuild of the rows selects the previously selected command again when its row is still shown. They belong together because the filter rebuilds the rows on every keystroke, and without keeping the selection each keystroke would also drop it.

The first structural step is to split loading from building rows. `LoadCommands` keeps its name and its callers. It replaces `_catalog` from the file and then calls a new row builder. Typing in the filter calls only the row builder, so the file is not reread per keystroke. `FindCommand` still searches the whole `_catalog`, not just the visible rows. That is correct, because the split check in `ApplyOverride` asks about built-in children of the command, whether or not those children are currently filtered out.

The matching rule: the filter text is split on spaces, tabs and the full-width space, and every term must occur, ignoring case, in at least one of the command's id, name, category, or its override's group, label or tooltip. An empty or blank filter gives no terms, and then every command matches. That reproduces exactly the rows the old loop produced, in the same order and with the same indentation prefix. I prefer substring matching over prefix matching because ids here look dotted or namespaced, and users remember fragments.

Hierarchy needs care because the grid shows children indented under their parent. If a parent matches, I show all of its children so the group stays whole. If only a child matches, the parent is still shown for context, greyed with `SystemColors.GrayText` as the row's fore colour, followed by only the matching children. The greyed parent stays selectable and editable, since it is a real command. I considered hiding rows with `Visible = false` instead of rebuilding. Rebuilding is simpler because the old loop already rebuilds everything, and it avoids the DataGridView restrictions on hiding the current row.

For example, take a catalog with "export" (name "导出", category "文件") with children "export.pdf" and "export.csv", plus a top-level "print". Today the grid always shows four rows. With the filter "pdf", the new grid shows "export" greyed, then "  └ export.pdf", and the status reads "匹配 1 / 4 条". With the filter "导出", "export" matches by name, so it and both children appear, and the status reads "匹配 3 / 4 条". With an empty filter the status reads "共 4 条". `total` counts every non-null command and child. `matched` counts only rows that matched directly or sit under a matching parent, never the greyed context parents.

Keeping the selection: before clearing, the builder reads the selected row's Tag. After adding rows and clearing the selection, it looks for a row whose Tag equals that id, ignoring case like `FindCommand` does, and selects it. It also sets `CurrentCell` to that row's id cell so keyboard navigation and scrolling follow. If the row is not shown any more, because the filter hides it or the command vanished from the file, nothing is selected. That is the same end state as today.

The subtle part is the editors. The `SelectionChanged` handler calls `FillEditorFromSelection`, and rebuilding rows fires `SelectionChanged` several times: on clear, possibly on the first add, and on reselect. If typing in the filter refilled the editors, any unsaved values the user typed into the editor panel would be overwritten by the catalog values. So I add a `_populating` flag. It is set in a try/finally around the rebuild, and the handler ignores selection changes while it is set. The row builder takes a `refillEditors` argument. `LoadCommands` passes true, so after a save, reset or import the reselected command's editors show what is now in commands.json. The filter passes false, so editor contents survive filtering.

That changes one visible behaviour, and I want it. After Apply today, the grid has no selection and the editors still hold whatever the user typed. Now the applied command stays selected and the editors show the saved override. For instance, a label typed as "  导出PDF  " comes back trimmed as "导出PDF", because `ApplyOverride` trims it. The refresh button likewise reselects and refills from the file. Before, a refresh left the editors holding stale values with nothing selected.

If the filter hides the selected row while the user is editing, nothing is selected. `ApplyOverride` then shows its existing "请先在上方选择一条命令。" message instead of saving. That is safer than saving to a command the user cannot see. Clearing the filter brings the row back unselected, with the editors untouched.

Layout follows the file's existing style of fixed pixel positions inside a docked panel. I use a 36-pixel Top panel with a "筛选" label, the text box, a clear button and a status label. Docking order matters. The current comment explains that the grid is added before the Bottom panel so the panel docks first. The new Top panel must also be added after the grid, so the Fill grid takes the space between both panels. I update that comment. The panel is added before `ApplyThemeNow` and `ApplyUiFont(this)` so the new controls get the theme and font. Escape in the filter box clears a non-empty filter and suppresses the key. With an empty filter the key is left alone, so any form-level Escape handling still works.

Other comments that my change makes false or incomplete need mending. The file header gains a sentence about the filter and the kept selection. The `_catalog` remarks note that the row builder reads it too. The selection-changed comment notes the suppression during rebuilds. The reload comment in `ApplyOverride` now says the command stays selected. `AddCommandRow` gains a third parameter for the greyed context row. It is private, so no caller outside the form is affected. The construction from `ManagementFormHost` and the lookup through `Application.OpenForms` keep working unchanged, since the constructor signature stays as it is.

Tests should pin down several things. An empty filter yields the same rows and Tags as before. A term matching only a child yields the greyed parent plus that child. Multiple terms are ANDed. After Apply, the same Tag is selected and the editors reflect the saved override. Typing in the filter does not overwrite editor text. A filter that hides the selected row leaves no selection, and clearing the filter does not restore it.

@@ -6,7 +6,9 @@
  * asks for a ribbon rebuild only if the save succeeded, and reloads the grid. Reset, export and
  * import also go through the manager, and reset and import also request a rebuild. The catalog
  * field is replaced on each load and is what FindCommand searches; each row's Tag carries the
- * command's plain id.
+ * command's plain id. A filter bar above the grid narrows the rows by keywords without rereading
+ * the file, and every rebuild of the rows selects the previously selected command again when its
+ * row is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,20 @@
         private readonly Button _btnReset;
         private readonly Button _btnExport;
         private readonly Button _btnImport;
+        private readonly TextBox _filter;
+        private readonly Button _btnClearFilter;
+        private readonly Label _filterStatus;
+
+        /// <summary>
+        /// True while PopulateGrid rebuilds the rows, so the SelectionChanged events it raises do
+        /// not copy catalog values over the editors.
+        /// </summary>
+        private bool _populating;
 
         /// <summary>
         /// Set from commands.json by each LoadCommands call. FindCommand and
         /// FillEditorFromSelection read it, so its entries can be older than the file after a save
-        /// until the next reload.
+        /// until the next reload. PopulateGrid builds the filtered rows from it.
         /// </summary>
         private CommandCatalog _catalog;
 
@@ -97,8 +108,29 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "提示", FillWeight = 12 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "可见", FillWeight = 7 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "启用", FillWeight = 7 });
-            // Selecting a row copies that command's override into the editors.
-            _grid.SelectionChanged += (s, e) => FillEditorFromSelection();
+            // Selecting a row copies that command's override into the editors, except while
+            // PopulateGrid is rebuilding the rows.
+            _grid.SelectionChanged += (s, e) =>
+            {
+                if (!_populating) FillEditorFromSelection();
+            };
+
+            // The filter narrows the rows built from the loaded catalog; it does not reread
+            // commands.json and leaves the editor values alone.
+            _filter = new TextBox();
+            _filter.TextChanged += (s, e) => PopulateGrid(false);
+            _filter.KeyDown += (s, e) =>
+            {
+                // Esc empties a non-empty filter; with an empty filter the key is left alone.
+                if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+                {
+                    _filter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            _btnClearFilter = new Button { Text = "清除", Width = 64, Height = 26 };
+            _btnClearFilter.Click += (s, e) => _filter.Clear();
+            _filterStatus = new Label { AutoSize = true };
 
             _editSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             // Index 0 means no size override and is saved as null. Indexes 1 to 3 are saved as the
@@ -133,6 +165,14 @@
             _btnExport.Click += (s, e) => ExportConfiguration();
             _btnImport = new Button { Text = "导入配置", Width = 100, Height = 28 };
             _btnImport.Click += (s, e) => ImportConfiguration();
+
+            // The filter bar uses fixed pixel positions inside its 36-pixel height.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 36 };
+            AddLabel(filterBar, "筛选", 12, 10);
+            _filter.SetBounds(58, 7, 300, 24);
+            _btnClearFilter.SetBounds(370, 6, 64, 26);
+            _filterStatus.Location = new Point(450, 10);
+            filterBar.Controls.AddRange(new Control[] { _filter, _btnClearFilter, _filterStatus });
 
             // The editor panel uses fixed pixel positions inside its 160-pixel height.
             var editor = new Panel { Dock = DockStyle.Bottom, Height = 160 };
@@ -167,10 +207,11 @@
                 _btnRefresh, _btnApply, _btnReset, _btnExport, _btnImport
             });
 
-            // The grid is added before the Bottom panel so the panel docks first and the Fill grid
-            // takes the space left above it.
+            // The grid is added before both panels so the Bottom editor and the Top filter bar dock
+            // first and the Fill grid takes the space left between them.
             Controls.Add(_grid);
             Controls.Add(editor);
+            Controls.Add(filterBar);
             ApplyThemeNow();
             ApplyUiFont(this);
             LoadCommands();
@@ -187,29 +228,68 @@
 
         private void LoadCommands()
         {
-            _grid.Rows.Clear();
-            // The catalog is assigned before any row is added, so a SelectionChanged raised while
-            // rows are being added finds the new catalog in FindCommand.
+            // The catalog is replaced before the rows are rebuilt from it, so FindCommand and the
+            // filter both see the new file.
             _catalog = CommandCatalog.Load(_commandsJsonPath);
-            foreach (var c in _catalog.Commands)
-            {
-                if (c == null) continue;
-                // Each top-level command is followed by its direct children, flattened into the
-                // same list; null entries are skipped.
-                AddCommandRow(c, false);
-                if (c.Children != null)
+            PopulateGrid(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current catalog under the filter text, without reading
+        /// commands.json. The command that was selected before is selected again when its row is
+        /// still shown; otherwise nothing is selected. The editors are refilled from the catalog
+        /// only when refillEditors is true, so typing in the filter keeps unsaved editor values.
+        /// </summary>
+        private void PopulateGrid(bool refillEditors)
+        {
+            var selectedId = GetSelectedId();
+            var terms = ParseFilterTerms(_filter.Text);
+            var total = 0;
+            var matched = 0;
+            _populating = true;
+            try
+            {
+                _grid.Rows.Clear();
+                foreach (var c in _catalog.Commands)
                 {
-                    foreach (var child in c.Children)
+                    if (c == null) continue;
+                    total++;
+                    var parentMatches = MatchesFilter(c, terms);
+                    // Each top-level command is followed by its direct children, flattened into the
+                    // same list; null entries are skipped. The children are collected first so a
+                    // parent that does not match is still shown, greyed, when a child does.
+                    var children = new List<CommandItem>();
+                    if (c.Children != null)
                     {
-                        if (child == null) continue;
-                        AddCommandRow(child, true);
+                        foreach (var child in c.Children)
+                        {
+                            if (child == null) continue;
+                            total++;
+                            // Every child of a matching parent is shown, so the group stays whole.
+                            if (parentMatches || MatchesFilter(child, terms)) children.Add(child);
+                        }
                     }
+                    if (!parentMatches && children.Count == 0) continue;
+                    AddCommandRow(c, false, !parentMatches);
+                    if (parentMatches) matched++;
+                    foreach (var child in children) AddCommandRow(child, true, false);
+                    matched += children.Count;
                 }
-            }
-            _grid.ClearSelection();
-        }
-
-        private void AddCommandRow(CommandItem c, bool isChild)
+                _grid.ClearSelection();
+                if (!string.IsNullOrEmpty(selectedId)) SelectRowById(selectedId);
+            }
+            finally
+            {
+                _populating = false;
+            }
+            if (refillEditors) FillEditorFromSelection();
+            // Greyed parents shown only for context are counted in total but not in matched.
+            _filterStatus.Text = terms.Length == 0
+                ? "共 " + total + " 条"
+                : "匹配 " + matched + " / " + total + " 条";
+        }
+
+        private void AddCommandRow(CommandItem c, bool isChild, bool contextOnly)
         {
             var ov = c.RibbonOverride;
             // The group shown is the override's group, else the command's Category, else "其他". For
@@ -231,6 +311,9 @@
             // FillEditorFromSelection and ApplyOverride read the id from this Tag, not from the
             // visible cell.
             _grid.Rows[idx].Tag = c.Id;
+            // A parent shown only because one of its children matches the filter is greyed so it
+            // stands apart from the real matches; it can still be selected and edited.
+            if (contextOnly) _grid.Rows[idx].DefaultCellStyle.ForeColor = SystemColors.GrayText;
         }
 
         private void FillEditorFromSelection()
@@ -278,6 +361,66 @@
             return null;
         }
 
+        /// <summary>Returns the selected row's command id, or null when nothing is selected.</summary>
+        private string GetSelectedId()
+        {
+            return _grid.SelectedRows.Count == 0 ? null : Convert.ToString(_grid.SelectedRows[0].Tag);
+        }
+
+        /// <summary>
+        /// Selects the first row whose Tag equals the id, ignoring case like FindCommand, and makes
+        /// it the current row. Does nothing when no shown row carries that id.
+        /// </summary>
+        private void SelectRowById(string id)
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!string.Equals(Convert.ToString(row.Tag), id, StringComparison.OrdinalIgnoreCase)) continue;
+                row.Selected = true;
+                // Moving the current cell as well keeps keyboard navigation and scrolling on the
+                // reselected row.
+                _grid.CurrentCell = row.Cells[ColId];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text on spaces, tabs and full-width spaces. Blank text gives no terms,
+        /// which shows every command.
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(new[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the command's id, name,
+        /// category, or its override's group, label or tooltip. No terms always match.
+        /// </summary>
+        private static bool MatchesFilter(CommandItem c, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var ov = c.RibbonOverride;
+            var fields = new[]
+            {
+                c.Id, c.Name, c.Category,
+                ov != null ? ov.Group : null,
+                ov != null ? ov.Label : null,
+                ov != null ? ov.Tooltip : null
+            };
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var f in fields)
+                {
+                    if (!string.IsNullOrEmpty(f) && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { found = true; break; }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
         private void ApplyOverride()
         {
             if (_grid.SelectedRows.Count == 0)
@@ -324,7 +467,8 @@
             // The rebuild runs only after a successful save, because && skips it when ok is false.
             var rebuildOk = ok && _manager.RebuildRibbon(_pluginId);
             // The list is reloaded after every attempt so the grid shows what is now in
-            // commands.json.
+            // commands.json; the command stays selected, with the editors refilled from the file,
+            // while the filter still shows its row.
             LoadCommands();
             MessageBox.Show(this, ok
                 ? (rebuildOk
